The customer code range query can only be narrowed by first and last code, so anyone preparing an export gets every customer in the range, including those already exported. Allow limiting the result to customers with no export mark, leaving existing calls' results unchanged.

_ObtenerRangoCodigosCliente takes a start and an end code and returns the matching codes in order. Its only conditions are those two optional bounds, so a caller interested in customers still waiting to be exported has to take the whole range and check each one afterwards. The table has an exportar column that is null when a customer has no export mark. I am relying on the rest of the class for that meaning, and it should be confirmed against how the export process fills the column.

I want the choice to be a third argument on a separate overload, with the two-argument form passing false to it. An optional parameter on the existing method would look shorter, but it changes the signature, and if an interface declares the two-argument form the class would stop satisfying it. The overload keeps that form exactly as it is. It is also better to filter in the query than in the returned table, because the table only carries codigo and would need an extra column.

The awkward part is the way the where clause is put together. It tests both bounds to decide on " where " and tests them again to decide on " and ". A third condition would multiply those tests, so I prefer to join whichever filters are non-empty with " and " and add " where " only when something results. With an end bound alone, the present lines yield where codigo <= @clientefin order by codigo. The new lines yield the same conditions when the flag is false, with only spacing differing, and where codigo <= @clientefin and exportar is null order by codigo when it is true.

The case most easily broken is having no bounds at all. Today that gives no where clause and returns every customer. With the flag false it still does, and with the flag true it must give where exportar is null, with no stray and. The new condition is fixed text, so loParams needs nothing extra. A test should cover the four combinations of bounds with the flag on and off, using one customer with exportar null and one with a date, and check that the order by code holds throughout.

@@ -316,6 +316,18 @@
         /// <returns>Datatable con los clientes</returns>
         public System.Data.DataTable _ObtenerRangoCodigosCliente(string tcClienteIni, string tcClienteFin)
         {
+            return _ObtenerRangoCodigosCliente(tcClienteIni, tcClienteFin, false);
+        }
+
+        /// <summary>
+        /// Recupera los clientes en un rango, pudiendo limitarlos a los que no tienen marca de exportación
+        /// </summary>
+        /// <param name="tcClienteIni">Cliente inicial del rango</param>
+        /// <param name="tcClienteFin">Cliente final del rango</param>
+        /// <param name="tlSoloSinExportar">Indica si solo se recuperan los clientes con el campo Exportar a NULL</param>
+        /// <returns>Datatable con los clientes</returns>
+        public System.Data.DataTable _ObtenerRangoCodigosCliente(string tcClienteIni, string tcClienteFin, bool tlSoloSinExportar)
+        {
             System.Data.DataTable loTabla = new System.Data.DataTable();
             string lcFiltroClienteIni = string.Empty;
             string lcFiltroClienteFin = string.Empty;
@@ -333,11 +345,14 @@
                 lcFiltroClienteFin = "codigo <= @clientefin";
             }
 
-            // Each bound is optional. With neither bound every customer is returned; with one
-            // bound only that side is filtered. The result is always ordered by code.
+            string lcFiltroExportar = tlSoloSinExportar ? "exportar is null" : string.Empty;
+            string lcFiltro = string.Join(" and ", new[] { lcFiltroClienteIni, lcFiltroClienteFin, lcFiltroExportar }
+                .Where(lcItem => !string.IsNullOrWhiteSpace(lcItem)));
+
+            // Each filter is optional. With none of them every customer is returned; otherwise
+            // only the given ones are applied. The result is always ordered by code.
             DB.SQLExecParams("select codigo from " + DB.SQLDatabase("gestion", "clientes") + " "
-                + (!string.IsNullOrWhiteSpace(lcFiltroClienteIni) || !string.IsNullOrWhiteSpace(lcFiltroClienteFin) ? " where " : " ")
-                + (lcFiltroClienteIni) + (!string.IsNullOrWhiteSpace(lcFiltroClienteIni) && !string.IsNullOrWhiteSpace(lcFiltroClienteFin) ? " and " : " ") + (lcFiltroClienteFin)
+                + (!string.IsNullOrWhiteSpace(lcFiltro) ? " where " + lcFiltro : "")
                 + " order by codigo"
                 , ref loTabla, loParams);
 
